Code that reads certificates out of a SignedData has to reach into the raw list inside the certificate set, cast each item itself, and remember that the optional set may be marked absent while still holding items. Please offer a direct, typed way to get the certificates a SignedData actually carries, giving none when the set is marked absent. Existing members and encoding must stay as they are.

The certificate set offers a way to count its items, since Count returns this.certificates.t(), but that number is about the list alone. Nothing next to it hands an item back by index with its proper type. In SignedData, whether the set counts as part of the structure is a separate matter: the constructor tags it 160, and the comment there says that whether it is written depends on its own IsDefiniteLength value, which Decode or a caller may set. So the list and the presence flag are two independent facts, and a reader has to combine them by hand. Pkcs7CertificateStore already loops over the set by index and casts each entry to ExtendedCertificateOrCertificate, so the need for a typed read is real.

I want two small pieces. The set gets a typed accessor, GetChoice, named to pair with AddChoice, which does the cast in one place. SignedData gets GetCertificates, which asks the flag first and then copies the items into an array. The flag check belongs in SignedData because being optional is a property of that structure's field, not of the set as such. Making Count return zero for an absent set would be shorter, but it would change what present callers get, and it would hide items from someone who fills the set first and marks it present later. Emptying the list when the flag is false has the same drawback, and a read should not alter anything.

Take a set holding two certificates whose flag is false. Today Count gives 2, and a loop over the list yields both, although the structure is marked as not carrying them. Count still gives 2 afterwards, while GetCertificates gives an array of length 0. With the flag true, the same set gives an array of length 2, holding the same two objects in list order. An empty set gives length 0 whichever way the flag stands, so callers never have to handle null.

The array is a fresh one on each call, so replacing an element in it does not touch the set, though the certificate objects themselves are shared. If something of another type has been put into the internal list, the cast throws InvalidCastException; that seems better than skipping the item, because a silently shorter result would be hard to notice. An index outside the list is left to the list's own G, so its behaviour there is probably whatever direct callers get today.

Nothing else has to change: both methods are additions, and the constructor and Count keep their bodies. Moving the certificate store over to the new method can follow separately, once it is checked that it does not rely on seeing items of an absent set. A test should pin down the two-item set under both flag values, the order and identity of the returned objects, the empty set, and that Count is the same before and after a call.

@@ -40,6 +40,13 @@
             return d;
         }
 
+        public ExtendedCertificateOrCertificate GetChoice(int d)
+        {
+            // The cast throws InvalidCastException if the value stored at that index is not an
+            // ExtendedCertificateOrCertificate.
+            return (ExtendedCertificateOrCertificate)this.certificates.G(d);
+        }
+
         public override void Encode(BerStream d)
         {
             // Children are encoded into a separate stream first, so the finished contents can be
@@ -356,6 +363,29 @@
             this.crls.SetDefiniteLength(false);
         }
 
+        /// <summary>
+        /// Returns the certificates this structure carries, in list order. The array is a new one on
+        /// each call and is empty when the optional [0] member is marked absent.
+        /// </summary>
+        public ExtendedCertificateOrCertificate[] GetCertificates()
+        {
+            // The presence flag and the list are independent, so a set marked absent may still hold
+            // items; those are not part of the structure and are left out here.
+            bool d = this.certificates.IsDefiniteLength();
+            if (!d)
+            {
+                return new ExtendedCertificateOrCertificate[0];
+            }
+            ExtendedCertificateOrCertificate[] e = new ExtendedCertificateOrCertificate[this.certificates.Count()];
+            int j = 0;
+            while (j < e.Length)
+            {
+                e[j] = this.certificates.GetChoice(j);
+                j++;
+            }
+            return e;
+        }
+
         public override void Encode(BerStream d)
         {
             object e = new BerStream();
